The full-screen tap catcher outlives scene loads, but its canvas gets a world camera only once, when it is switched on. After a scene change, or once that camera is switched off or destroyed, the canvas is left on a camera that draws nothing. It can even start on an inactive camera while another root camera is drawing. While the catcher is on, its canvas should stay on a drawing camera, preferring the active scene's root cameras. Switched-off cameras and the prefab's own setting remain fallbacks. Tap reporting, ON, OFF and the modal flag must behave as now.

The catcher is built to live longer than any scene: Create calls DontDestroyOnLoad on the holder straight after the prefab is instantiated under it. Its canvas, however, takes its world camera from whatever scene happens to be active at that moment. SetWorldCamera runs once inside Create and nothing in that method arranges for it to run again, so the two lifetimes do not match.

Take a concrete case. ON is called while scene A is active and A has one root camera, so canvas.worldCamera becomes that camera. Scene B then replaces A, and A's camera is destroyed with its scene. The present code assigns the camera only in that one call, so the canvas holds a reference that compares equal to null, although B has a perfectly good root camera of its own. Unity then probably falls back to drawing such a canvas as an overlay, which changes what it is sorted against.

The second weakness is in the search itself. The loop takes the first root object that has a Camera and breaks, and its summary says plainly that this holds even if the camera is inactive. With roots ordered as an inactive menu camera followed by an active main camera, the present lines pick the menu camera. A canvas tied to a camera that does not render is probably not drawn at all, so the backdrop would be missing while the catcher is supposedly on.

Both are the same defect: the canvas should sit on a camera that draws, for as long as the catcher is on. So I replace the one-time assignment with a rule that can be evaluated repeatedly. FollowSceneCamera keeps the present camera if it exists, is active and enabled, and belongs to the active scene. Otherwise it asks ChooseCamera for a better one and assigns the result only if it differs.

The obvious alternative is to listen to SceneManager's scene events. That covers a scene load but not a camera that is disabled, destroyed or created later within the same scene, and it makes me depend on the order in which the events fire relative to the new scene's objects waking up. A check each frame covers every case with one condition, and the file already drives its taps from a per-frame observable, so the shape is familiar.

I put the check in LateUpdate instead of Update. A scene script that swaps cameras most likely does so in Update, and by LateUpdate that swap is finished, so the canvas moves before the frame is rendered. The subscription is attached to root with AddTo, exactly as the tap subscription is. It therefore ends with the copy it serves, and repeated ON calls leave no pile of watchers behind.

Destroy is deferred to the end of the frame, so when ON replaces a live copy, the old watcher may run once more beside the new one. It reads the canvas field, which by then points at the new canvas, and the second run finds the camera already settled or arrives at the same choice. That is harmless, so I do not keep a separate disposable for it.

The order of preference needs care. A drawing root camera of the active scene comes first, in root order, which gives today's answer whenever the first root camera is a live one. Next comes the camera in use, if it still draws. That matters when a new scene becomes active without a root camera while the old scene stays loaded, or when the camera itself has been moved out of the active scene: dropping a working camera there would make things worse.

After that come the fallbacks. If the prefab's own camera draws, it beats a scene camera that is switched off. If it does not, the first switched-off root camera is used, which is what the present lines would choose anyway. With no root camera at all, the prefab's setting is returned, even when that is null, so the documented behaviour for such scenes holds. To restore that setting after a borrowed camera has gone, Create has to remember it before the first choice, hence prefabCamera.

For the first example under the new lines: when scene B is active, current compares equal to null, IsDrawing returns false, the roots of B are searched and B's enabled camera is assigned in the next LateUpdate. For the second, the inactive menu camera becomes standby, the loop goes on, and the active main camera is returned during Create itself, so the canvas never starts on the wrong one.

Cost is the usual objection to checking every frame. In the ordinary state the check is one property read, an enabled test and a scene comparison, then an early return. The root search repeats only while no drawing camera of the active scene is in use. For that state I use the GetRootGameObjects overload that fills a list and keep the list in a field, so a scene without a root camera does not allocate a fresh array each frame. This needs System.Collections.Generic.

One consequence is deliberate. If the camera in use is switched off briefly and another root camera draws, the canvas moves there and stays, even after the first one returns. Moving back would need a notion of a preferred camera that nothing here has, and hopping between two live cameras would be more disturbing than staying put. I also keep the search to root objects: widening it to children would change which camera is picked in scenes that rely on the prefab's setting.

Callers should need no change. They switch the catcher with ON and OFF and subscribe through OnTapObservable, and the tap subscription keeps its filter on the left button and its single OnNext. Some of them pass a fully transparent black, so for those the camera makes no visible difference. The player tests click the copy by its name, FullScreenTap(Clone), and this change leaves that name alone.

A test should pin the choice with small scenes: an inactive root camera before an active one yields the active one; a lone inactive camera is still used, provided the prefab brings no drawing camera; a scene without root cameras leaves the prefab's value. Then, with the catcher on, disabling the camera in use or loading another scene should move the canvas within a frame, and a second live root camera should not attract it. One press after several ON calls should still give a single notification.

@@ -4,8 +4,13 @@
  * the modal flag, which shows or hides the prefab's button. OFF destroys the copy and deactivates
  * the holder. Left mouse presses go to one shared subject, so subscribers from OnTapObservable
  * keep receiving across ON and OFF cycles.
+ *
+ * The canvas borrows its world camera from the active scene. Scenes and cameras come and go while
+ * the catcher is on, so the choice is checked every frame and replaced once that camera is
+ * destroyed, switched off or no longer part of the active scene.
  */
 using System;
+using System.Collections.Generic;
 using Y3.Utils;
 using UniRx;
 using UniRx.Triggers;
@@ -24,6 +29,11 @@
 	    
 	    private Canvas canvas;
 	    private GameObject root;
+
+	    // The camera the prefab itself asks for, put back when the scene has none to lend.
+	    private Camera prefabCamera;
+	    // Reused by every camera search, so that searching each frame does not allocate.
+	    private readonly List<GameObject> sceneRoots = new List<GameObject>();
 
 	    private static FullScreenTap instance;
 	    
@@ -83,13 +93,15 @@
 	    private void Create() {
 	        var res = Resources.Load<GameObject>("Layouts/Prefabs/Common/FullScreenTap");
 	        root = Instantiate(res, transform, false) as GameObject;
+	        // From here on the copy outlives the scene, unlike the camera its canvas borrows.
 	        DontDestroyOnLoad(gameObject);
 
 	        canvas = root.GetComponentInChildren<Canvas>();
 	        button = canvas.GetComponentInChildren<Button>();
 	        image = button.GetComponentInChildren<Image>();
 	        
-	        SetWorldCamera(canvas);
+	        prefabCamera = canvas.worldCamera;
+	        FollowSceneCamera();
 	        
 	        IsModal = false;
 
@@ -101,6 +113,12 @@
 	                onTap.OnNext(Unit.Default);
 		        })
 		        .AddTo(root);
+
+	        // LateUpdate, so that cameras switched during Update are settled before the frame is
+	        // drawn. Tied to root for the same reason as above.
+	        this.LateUpdateAsObservable()
+	            .Subscribe(_ => FollowSceneCamera())
+	            .AddTo(root);
 	    }
 
 	    private void Kill() {
@@ -110,22 +128,50 @@
 	    }
 
 	    /// <summary>
-	    /// Only the active scene's root objects are searched, and the first with a Camera wins even
-	    /// if it is inactive. With none, the prefab's own camera setting stays.
+	    /// Keeps the canvas on its present camera while that one draws and belongs to the active
+	    /// scene, even if the scene has others. Otherwise looks for a better one.
 	    /// </summary>
-	    private void SetWorldCamera(Canvas canvas) {
-	        Camera camera = null;
-	        var scene = SceneManager.GetActiveScene();
-	        foreach (var obj in scene.GetRootGameObjects()) {
+	    private void FollowSceneCamera() {
+	        var current = canvas.worldCamera;
+	        if (IsDrawing(current) && current.gameObject.scene == SceneManager.GetActiveScene()) {
+	            return;
+	        }
+
+	        var next = ChooseCamera(current);
+	        if (next != current) {
+	            canvas.worldCamera = next;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Only the active scene's root objects are searched, and the first with a drawing Camera
+	    /// wins. Without one, a present camera that still draws stays, then the prefab's own if it
+	    /// draws, then the first switched-off root camera. With none, the prefab's setting applies.
+	    /// </summary>
+	    private Camera ChooseCamera(Camera current) {
+	        Camera standby = null;
+	        SceneManager.GetActiveScene().GetRootGameObjects(sceneRoots);
+	        foreach (var obj in sceneRoots) {
 	            var cam = obj.GetComponent<Camera>();
-	            if (cam != null) {
-	                camera = cam;
-	                break;
+	            if (IsDrawing(cam)) {
+	                return cam;
+	            }
+	            if (standby == null) {
+	                standby = cam;
 	            }
 	        }
-	        if (camera != null) {
-	            canvas.worldCamera = camera;
+
+	        if (IsDrawing(current)) {
+	            return current;
 	        }
+	        if (standby == null || IsDrawing(prefabCamera)) {
+	            return prefabCamera;
+	        }
+	        return standby;
+	    }
+
+	    private static bool IsDrawing(Camera camera) {
+	        return camera != null && camera.isActiveAndEnabled;
 	    }
 	}
 }
